The monthly breakdown of I480_6AB payments looks only at the month of the pay date. When the list spans more than one year, a March 2021 payment and a March 2022 payment end up in the same March figure, and nothing in the result shows that years were mixed. A monthly breakdown is only meaningful within one calendar year. Callers should be able to get a separate twelve-month breakdown for each year found in the list, in year order, with payments counted by the same rules as now. The existing combined breakdown must keep its results.

GetMonthlySummary creates a single I4806B1MonthlySummary, walks the payments, and for each one whose converted informative is an I480_6AB runs through twenty-four assignments. Each assignment compares payment.PayDate.Month with a fixed number and adds either a total or zero. PayDate.Year is never read, and the method's own comment says as much: payments from different years in the same month share a bucket.

That is fine as long as the caller passes payments from one year. With a longer list, the result is a set of plausible numbers that belong to no year at all. The model comes back with twelve paid and twelve withheld figures and no hint that two Marches went into one of them, so the mistake is easy to make and hard to notice afterwards.

Take two payments to individuals: 1000 paid with 100 withheld in March 2021, and 400 paid with 40 withheld in March 2022. Today AmountPaidMarch comes out as 1400 and TaxWithheldMarch as 140. With a breakdown per year, the 2021 entry holds 1000 and 100 and the 2022 entry holds 400 and 40. The combined method still gives 1400 and 140 for the same list, because I leave its meaning alone.

The turn of the year shows the problem from another side. A payment of 250 on 31 December 2021 and one of 300 on 1 January 2022 currently produce AmountPaidJanuary of 300 and AmountPaidDecember of 250 in one model. That reads like a year that opened with 300 and closed with 250, when the two payments are a day apart. Split by year, 2021 has only its December figure and 2022 only its January figure.

I do not want to change GetMonthlySummary so that it rejects or filters mixed lists. Its comment documents the combined behaviour, and some callers probably filter by year beforehand while others may rely on the merged figure. A second public method next to it, GetMonthlySummariesByYear, gives the new answer without touching what anyone gets today.

Another shape would be a year argument that restricts the summary to one year. That makes the caller know in advance which years occur in the list, and a caller that wants all of them has to collect the years and walk the list once for each. Returning every year from one pass answers both needs: someone interested in 2022 looks up that key, and someone printing all years simply enumerates. It also keeps each payment to a single call of InformativeJsonDocumentConverter, which is the step most likely to cost something.

For the return type I choose a SortedDictionary keyed by the year number. Enumeration then runs from the oldest year to the newest regardless of the order of the input list, so a report built from it does not depend on how the payments were fetched. The number of years is tiny, so the cost of keeping them sorted does not matter. I write the type with its full System.Collections.Generic name, as the method signatures here already do for List, so no new import is needed.

Both methods need the same step: take one informative and add its totals to the right month of some model. Copying twenty-four assignments into a second loop would be asking for the two to drift apart, so I move them into a private helper, AddToMonth, which receives the model, the month number and the informative. GetMonthlySummary calls it with its single model; the new method calls it with the model that belongs to the payment's year.

Inside the helper I work out the paid and withheld totals once, up front, and let the twelve pairs pick them up. The current lines call GetTotalForAmountPaid and GetTotalForTaxWithheld only on the matching pair, which also comes to one call each per payment, so the amount of work is the same. I keep one line per field with a condition on the month instead of a switch. The table form makes a wrong month number or a swapped field stand out, and it stays directly comparable with what is there now. Month numbers run from 1 to 12, so exactly one pair receives the totals.

The helper changes the model it is given, which relies on I4806B1MonthlySummary being a class. It probably is, since it is a model built with a plain constructor and filled in afterwards, but it is worth confirming, because a struct would be copied on the call and the sums would be lost. The new method depends on the same thing when it keeps adding to a model already stored in the dictionary.

Skipped payments need a decision. The existing loop passes over anything whose converted informative is not an I480_6AB, null included. The new loop uses the same pattern match and looks up or creates the year's model only after it succeeds. A year in which every payment is skipped therefore gets no entry, instead of one full of zeros that would suggest there was something to report. A year with a counted payment whose totals happen to be zero does get an entry, which is right, since that payment exists. An empty list gives an empty dictionary, and a null list fails in the foreach just as it does in the combined method.

Some comments have to follow. The header says GetMonthlySummary and Sum both read the informative through Convert and speaks of two private helpers; with a third reader and a third helper, both remarks would be false. The comment on GetTotalForTaxWithheld says the monthly withheld totals agree with the summed informative. For a single year out of several that no longer holds, only for all the years added together, so I state that condition. I also have Sum's comment say plainly that it folds payments whatever their year, because someone comparing one year's breakdown with a Sum over the whole list would otherwise look for an error that is not there.

Tests should pin the two-March example on both methods: 1400 and 140 combined, 1000 and 100 against 400 and 40 when split. A list given in descending date order should still enumerate 2021 before 2022. A year containing only a payment of another informative type should be absent from the keys. Because the assignments move, I would also run one payment for each of the twelve months, with a different amount each, through the combined method and check all twenty-four fields.

A last useful check ties the two methods together: for any list, adding a given month's figure across all the years must equal that month in the combined summary. It follows from both loops applying the same match and the same helper, and it would fail at once if someone later changed the counting rule in only one of them.

@@ -2,8 +2,9 @@
  * Combines I480_6AB informative payment records. Sum folds a list of payments into one Payment
  * whose I480_6AB informative holds field-by-field totals, tagged with the given company and
  * contractor ids. GetMonthlySummary spreads each payment's paid and withheld totals into twelve
- * month buckets. Both read each payment's informative through
- * InformativeJsonDocumentConverter<I480_6AB>.Convert. The two private helpers decide which
+ * month buckets, and GetMonthlySummariesByYear does the same separately for each calendar year.
+ * All three read each payment's informative through
+ * InformativeJsonDocumentConverter<I480_6AB>.Convert. The private GetTotal helpers decide which
  * AmountPaid and AmountWithheld fields count toward a month's totals.
  */
 using System.Linq;
@@ -16,7 +17,7 @@
     public static class CalculatePayment6ABSummary {
         /// <summary>
         /// Null or empty input yields a blank Payment with a new I480_6AB informative and the given
-        /// ids. Otherwise the payments are folded into that same blank Payment.
+        /// ids. Otherwise the payments, whatever their year, are folded into that same blank Payment.
         /// </summary>
         public static Payment Sum(System.Collections.Generic.List<Payment> payments, string companyId, string contractorId) {
             var emptyPayment = new Payment {
@@ -86,43 +87,39 @@
         /// totals to the month given by PayDate.Month; other payments are skipped. Year and day are
         /// ignored, so payments from different years in the same month share a bucket. Example: a
         /// March payment with 1000 paid to individuals and 100 withheld adds 1000 to
-        /// AmountPaidMarch and 100 to TaxWithheldMarch.
+        /// AmountPaidMarch and 100 to TaxWithheldMarch. GetMonthlySummariesByYear keeps the years
+        /// apart.
         /// </summary>
         public static Models.I4806B1MonthlySummary GetMonthlySummary(System.Collections.Generic.List<Payment> payments) {
             var model = new Models.I4806B1MonthlySummary();
             foreach (var payment in payments) {
                 // The pattern match also skips a null result from Convert.
                 if (InformativeJsonDocumentConverter<I480_6AB>.Convert(payment) is I480_6AB paymentCast) {
-                    // Each line adds zero unless its month matches, so exactly one of the twelve
-                    // pairs receives the payment's totals. The helpers run only on that matching
-                    // pair.
-                    model.AmountPaidJanuary += payment.PayDate.Month == 1 ? GetTotalForAmountPaid(paymentCast.AmountPaid) : 0;
-                    model.TaxWithheldJanuary += payment.PayDate.Month == 1 ? GetTotalForTaxWithheld(paymentCast.AmountWithheld) : 0;
-                    model.AmountPaidFebruary += payment.PayDate.Month == 2 ? GetTotalForAmountPaid(paymentCast.AmountPaid) : 0;
-                    model.TaxWithheldFebruary += payment.PayDate.Month == 2 ? GetTotalForTaxWithheld(paymentCast.AmountWithheld) : 0;
-                    model.AmountPaidMarch += payment.PayDate.Month == 3 ? GetTotalForAmountPaid(paymentCast.AmountPaid) : 0;
-                    model.TaxWithheldMarch += payment.PayDate.Month == 3 ? GetTotalForTaxWithheld(paymentCast.AmountWithheld) : 0;
-                    model.AmountPaidApril += payment.PayDate.Month == 4 ? GetTotalForAmountPaid(paymentCast.AmountPaid) : 0;
-                    model.TaxWithheldApril += payment.PayDate.Month == 4 ? GetTotalForTaxWithheld(paymentCast.AmountWithheld) : 0;
-                    model.AmountPaidMay += payment.PayDate.Month == 5 ? GetTotalForAmountPaid(paymentCast.AmountPaid) : 0;
-                    model.TaxWithheldMay += payment.PayDate.Month == 5 ? GetTotalForTaxWithheld(paymentCast.AmountWithheld) : 0;
-                    model.AmountPaidJune += payment.PayDate.Month == 6 ? GetTotalForAmountPaid(paymentCast.AmountPaid) : 0;
-                    model.TaxWithheldJune += payment.PayDate.Month == 6 ? GetTotalForTaxWithheld(paymentCast.AmountWithheld) : 0;
-                    model.AmountPaidJuly += payment.PayDate.Month == 7 ? GetTotalForAmountPaid(paymentCast.AmountPaid) : 0;
-                    model.TaxWithheldJuly += payment.PayDate.Month == 7 ? GetTotalForTaxWithheld(paymentCast.AmountWithheld) : 0;
-                    model.AmountPaidAugust += payment.PayDate.Month == 8 ? GetTotalForAmountPaid(paymentCast.AmountPaid) : 0;
-                    model.TaxWithheldAugust += payment.PayDate.Month == 8 ? GetTotalForTaxWithheld(paymentCast.AmountWithheld) : 0;
-                    model.AmountPaidSeptember += payment.PayDate.Month == 9 ? GetTotalForAmountPaid(paymentCast.AmountPaid) : 0;
-                    model.TaxWithheldSeptember += payment.PayDate.Month == 9 ? GetTotalForTaxWithheld(paymentCast.AmountWithheld) : 0;
-                    model.AmountPaidOctober += payment.PayDate.Month == 10 ? GetTotalForAmountPaid(paymentCast.AmountPaid) : 0;
-                    model.TaxWithheldOctober += payment.PayDate.Month == 10 ? GetTotalForTaxWithheld(paymentCast.AmountWithheld) : 0;
-                    model.AmountPaidNovember += payment.PayDate.Month == 11 ? GetTotalForAmountPaid(paymentCast.AmountPaid) : 0;
-                    model.TaxWithheldNovember += payment.PayDate.Month == 11 ? GetTotalForTaxWithheld(paymentCast.AmountWithheld) : 0;
-                    model.AmountPaidDecember += payment.PayDate.Month == 12 ? GetTotalForAmountPaid(paymentCast.AmountPaid) : 0;
-                    model.TaxWithheldDecember += payment.PayDate.Month == 12 ? GetTotalForTaxWithheld(paymentCast.AmountWithheld) : 0;
+                    AddToMonth(model, payment.PayDate.Month, paymentCast);
                 }
             }
             return model;
+        }
+
+        /// <summary>
+        /// Builds one monthly summary per calendar year of PayDate, keyed by year in ascending
+        /// order. Payments count exactly as in GetMonthlySummary; a year whose payments are all
+        /// skipped has no entry. Example: 1000 paid to individuals in March 2021 and 400 in March
+        /// 2022 give two entries, with AmountPaidMarch of 1000 and 400.
+        /// </summary>
+        public static System.Collections.Generic.SortedDictionary<int, Models.I4806B1MonthlySummary> GetMonthlySummariesByYear(System.Collections.Generic.List<Payment> payments) {
+            var summaries = new System.Collections.Generic.SortedDictionary<int, Models.I4806B1MonthlySummary>();
+            foreach (var payment in payments) {
+                // The year's entry is created only once a payment is known to count.
+                if (InformativeJsonDocumentConverter<I480_6AB>.Convert(payment) is I480_6AB paymentCast) {
+                    if (!summaries.TryGetValue(payment.PayDate.Year, out var model)) {
+                        model = new Models.I4806B1MonthlySummary();
+                        summaries.Add(payment.PayDate.Year, model);
+                    }
+                    AddToMonth(model, payment.PayDate.Month, paymentCast);
+                }
+            }
+            return summaries;
         }
 
         /// <summary>
@@ -139,7 +136,8 @@
 
         /// <summary>
         /// Sums the same eleven withheld fields that Sum accumulates, so the monthly withheld
-        /// totals agree with the summed informative.
+        /// totals agree with the summed informative. For summaries split by year, that holds for
+        /// all the years added together.
         /// </summary>
         private static decimal GetTotalForTaxWithheld(I480_6ABAmountWithheld amt) {
             return amt.CompensationPaidSport + amt.DividendsWithhold15 +
@@ -147,5 +145,39 @@
                 amt.InterestSection04 + amt.InterestSection05B + amt.DividendsAct142017 + amt.OtherPayments +
                 amt.PaymentsJudicial + amt.PaymentsCorporation + amt.PaymentsIndividual;
         }
+
+        /// <summary>
+        /// Adds the informative's paid and withheld totals to the given month (1 to 12) of model.
+        /// </summary>
+        private static void AddToMonth(Models.I4806B1MonthlySummary model, int month, I480_6AB informative) {
+            var paid = GetTotalForAmountPaid(informative.AmountPaid);
+            var withheld = GetTotalForTaxWithheld(informative.AmountWithheld);
+            // Each line adds zero unless its month matches, so exactly one of the twelve pairs
+            // receives the totals.
+            model.AmountPaidJanuary += month == 1 ? paid : 0;
+            model.TaxWithheldJanuary += month == 1 ? withheld : 0;
+            model.AmountPaidFebruary += month == 2 ? paid : 0;
+            model.TaxWithheldFebruary += month == 2 ? withheld : 0;
+            model.AmountPaidMarch += month == 3 ? paid : 0;
+            model.TaxWithheldMarch += month == 3 ? withheld : 0;
+            model.AmountPaidApril += month == 4 ? paid : 0;
+            model.TaxWithheldApril += month == 4 ? withheld : 0;
+            model.AmountPaidMay += month == 5 ? paid : 0;
+            model.TaxWithheldMay += month == 5 ? withheld : 0;
+            model.AmountPaidJune += month == 6 ? paid : 0;
+            model.TaxWithheldJune += month == 6 ? withheld : 0;
+            model.AmountPaidJuly += month == 7 ? paid : 0;
+            model.TaxWithheldJuly += month == 7 ? withheld : 0;
+            model.AmountPaidAugust += month == 8 ? paid : 0;
+            model.TaxWithheldAugust += month == 8 ? withheld : 0;
+            model.AmountPaidSeptember += month == 9 ? paid : 0;
+            model.TaxWithheldSeptember += month == 9 ? withheld : 0;
+            model.AmountPaidOctober += month == 10 ? paid : 0;
+            model.TaxWithheldOctober += month == 10 ? withheld : 0;
+            model.AmountPaidNovember += month == 11 ? paid : 0;
+            model.TaxWithheldNovember += month == 11 ? withheld : 0;
+            model.AmountPaidDecember += month == 12 ? paid : 0;
+            model.TaxWithheldDecember += month == 12 ? withheld : 0;
+        }
     }
 }
